A game save requested before the player is signed in to Google Play is lost: the manager asks for a sign-in, finds it has not finished yet, and gives up silently. Listing the available saves fails the same way. Progress made early in a session can vanish with no sign of it.

Such requests should survive until sign-in completes and then go out by themselves, for as long as the manager lives. Only the newest data per save key should be sent, dated when it was requested. The status bar should say that a save is waiting, and every save should get its own result reported.

SaveData checks GooglePlayConnection.State, and if the player is not connected it calls Connect and reads the state again on the very next line. Its own summary admits that Connect is asynchronous, so the second check usually still finds the player disconnected and the method returns. The bytes it received go nowhere. Nothing is written to the status bar on that path, and since the method returns void, the caller cannot tell that the save never left.

LoadAvalibleData repeats the same check, connect, check sequence and the same bare return. A listing asked for too early is forgotten even if the sign-in it triggered succeeds a moment later. Both methods have one cause: they treat a request to connect as if it were the connection itself, and neither remembers what it was asked to do.

I want the manager to remember. A save that cannot go out is kept in a list, and the listing needs only a flag, because two listing requests waiting together want the same answer. Update looks at these and does nothing when both are empty or while the state is not connected. Once the state is connected, it sends the waiting saves and then runs the listing, so the listing is requested after the saves it ought to reflect.

The alternative is to subscribe to a connection event of the plugin. That would avoid a check per frame, but these methods already rely on GooglePlayConnection.State as their test, and using that same test gives one definition of being connected. It also covers a sign-in started by some other part of the game, whatever route it takes. The idle cost is a count and a boolean, which I accept. Blocking until the connection arrives is not an option on the main thread, and telling the caller to retry would push the same bookkeeping into every class that saves.

The immediate path has to stay as it is. If the player is connected, or if Connect happens to finish at once, the save still goes out inside the SaveData call. RequestConnection holds the shared sequence: true if already connected, otherwise call Connect and report the state afterwards. Update must not use it, because it would then ask for a sign-in on every frame while a player who declined it keeps playing. It reads the state directly, and a new sign-in is only requested when somebody saves or lists again, as today.

Take a disconnected player and SaveData("minions", { 1, 2, 3 }) followed shortly by SaveData("minions", { 4, 5 }). Under the present lines both calls return early, and when the connection comes up there is nothing left to send. With the new lines the first call holds three bytes, the second discards that entry and holds two, and the first Update that sees a connected state sends { 4, 5 } once. Waiting saves under other keys are untouched and go out in the order of their latest request.

Replacing by key also matters at a less obvious moment. The connection may come up between two frames, and SaveData may be called before Update has emptied the list. The new bytes then go out immediately, and if the older entry were still waiting, Update would send it afterwards and put old progress on top of new. That is why SaveData drops any waiting entry for its key before it looks at the connection at all, not only on the path that holds a save.

Two details follow from holding data over time. The description carries a timestamp built from DateTime.Now, and for a held save it should say when the player's data was produced, not when the sign-in finished, so it is built in SaveData and kept with the entry. The array belongs to the caller, who may reuse it in the meantime, so the held entry keeps a copy. A null array is held as null and handed on later just as a connected save hands it on now, which avoids a new exception in a call that returns quietly today.

Sending several saves in one frame exposes a weakness in how results are observed. Each save currently adds ActionGameSaveResult to the event, and each run of the handler takes one subscription off. With saves "a" and "b" in flight there are two subscriptions, so the first result runs the handler twice and removes both, and the second result reaches nobody. If "b" fails, the status bar still shows the success of "a". This can already happen with two quick saves while connected, but flushing a list would make it routine.

So I count the saves that still await a result. Before subscribing, the sending code takes the handler off and then puts it back on, which leaves exactly one subscription however many saves are in flight. The handler lowers the count and unsubscribes only when nothing is outstanding. For "a" and "b" it now runs once per result and lets go after the second. Should a result never arrive, the count stays above zero and a single handler stays attached, so later results are still reported once each.

In Update I take each entry out of the list before sending it. If sending throws, that entry is not retried on every following frame, and the rest continue on the next one. The listing goes back through LoadAvalibleData, which sets the flag again if the connection has dropped and clears it when the request really goes out. A direct call that finds a connection also clears the flag, so the same listing is not requested a second time.

The limits should be plain. Waiting saves live in memory, so quitting the game before sign-in still loses them, and so does destroying the component; whether SingletonMonoBehaviour keeps it across scene changes still has to be checked. Memory is bounded by one entry per key even if the player never signs in. MinionsManager calls LoadData with a key and a callback; I leave that signature and behaviour alone, so a load does not consult the waiting saves and answers from the cloud. Mixing the two would raise questions about conflicts that do not belong here.

Tests should pin down a save made while disconnected that goes out exactly once after the state becomes connected, with the bytes as they were at the call even if the array is changed afterwards. Two waiting saves under one key should send only the later, and a direct save made before the next Update must not be followed by the older one. Two saves in flight should each update the status bar from their own result, and repeated early listing requests should lead to one listing. A save while connected should still go out within the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Pattern;
 using UnityEngine.UI;
@@ -7,11 +8,46 @@
 	
 	int i;
 
+	// A save that waits in memory until the player is connected.
+	private class PendingSave {
+		public string Key;
+		public string Description;
+		public byte[] Data;
+	}
+
+	private readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+	private bool listRequestPending;
+	private int savesAwaitingResult;
+
 	void Start() // произвести авторизацию
     {
         GooglePlayConnection.Instance.Connect();        
     }
 
+
+	void Update() // отправить отложенные запросы после авторизации
+	{
+		if (pendingSaves.Count == 0 && !listRequestPending) return;
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) return;
+
+		while (pendingSaves.Count > 0) {
+			// Taken out before sending, so a save that throws is not repeated every frame.
+			PendingSave save = pendingSaves[0];
+			pendingSaves.RemoveAt(0);
+			SendSave(save.Key, save.Description, save.Data);
+		}
+
+		if (listRequestPending) LoadAvalibleData();
+	}
+
+	/// <summary>
+	/// Asks for a login if the player is not connected. Returns true if requests can go out right now.
+	/// </summary>
+	private bool RequestConnection() {
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) return true;
+		GooglePlayConnection.Instance.Connect();
+		return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+	}
 
     // saved games
     public void ShowSavedGamesUI(){
@@ -22,22 +58,35 @@
 	}
 	
 	/// <summary>
-	/// Connect is asynchronous, so the state checked right after it is usually still disconnected
-	/// and the save returns without trying.
+	/// Connect is asynchronous, so the state checked right after it is usually still disconnected.
+	/// The save is then held in memory and sent from Update once the player is connected.
 	/// </summary>
 	public void SaveData(string saveKey, byte[] data) {
 
-		//Checking if the player logged in
-		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
-			GooglePlayConnection.Instance.Connect(); //Logging in if not logged in, trying again. If still not logged in, exit.
-			if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) return;
+		// A newer save replaces the one waiting under the same key, so old data never lands on top of it.
+		pendingSaves.RemoveAll(pending => pending.Key == saveKey);
+		string desc = "Modified data at: " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
+
+		//Checking if the player logged in. Logging in if not, and if still not logged in, the save waits.
+		if (!RequestConnection()) {
+			// The caller may reuse its array before the save goes out, so a copy is kept.
+			byte[] copy = data == null ? null : (byte[])data.Clone();
+			pendingSaves.Add(new PendingSave { Key = saveKey, Description = desc, Data = copy });
+			SA_StatusBar.text = "Game Save is waiting for Google Play sign in..";
+			return;
 		}
+
+		SendSave(saveKey, desc, data);
+	}
+
+	private void SendSave(string saveKey, string desc, byte[] data) {
 		//Creating new snapshot = saving game data to Google Play Cloud. 
 		SA_StatusBar.text = "New  Game Save Requested, Creating new save..";
 		Debug.Log ("New  Game Save Requested, Creating new save..");
-		string desc = "Modified data at: " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 		Texture2D tex = new Texture2D (1,1);
-		// Each save adds a handler, and the handler removes itself once the result arrives.
+		// One handler serves all saves in flight, and it removes itself once the last result arrives.
+		savesAwaitingResult++;
+		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult; // Подписываем наш метод ActionGameSaveResult на событие
 
 		// A 1x1 blank texture serves as the cover image the snapshot needs.
@@ -48,14 +97,11 @@
 	
 	private void LoadAvalibleData(){
 		//Loading information about previously saved data called snapshots in Google play API. Snapshots are not data, Snapashots are containers that containers data. 
-		if (GooglePlayConnection.State != 
-		    GPConnectionState.STATE_CONNECTED) {
-			GooglePlayConnection.Instance.Connect ();
-			if (GooglePlayConnection.State != 
-			    GPConnectionState.STATE_CONNECTED) {
-				return;
-			}
+		if (!RequestConnection()) {
+			listRequestPending = true; // Update repeats the request once the player is connected
+			return;
 		}
+		listRequestPending = false;
 
 		Debug.Log ("LoadAvailableSavedGames... ");
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
@@ -97,7 +143,11 @@
 	}
 		
 	private void ActionGameSaveResult(GP_SpanshotLoadResult result){
-		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		savesAwaitingResult--;
+		if (savesAwaitingResult <= 0) {
+			savesAwaitingResult = 0;
+			GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		}
 		Debug.Log("ActionGameSaveResult: " + result.Message);
 		if(result.isSuccess) {
 			SA_StatusBar.text = "Games Saved: " + result.Snapshot.meta.Title;
